Get-VMHostFirewallDefaultPolicy returns the default firewall policy of every host it is given and offers no way to ask for particular settings. Someone checking many hosts for an open default has to sort the results afterwards.

Let the caller narrow the output with two optional parameters, AllowIncoming and AllowOutgoing, each taking true or false. When both are given, a policy must satisfy both. A policy that does not report a setting matches neither value for it. If a requested setting cannot be read from the policy at all, fail clearly. Without the parameters, output stays as it is. Cover this in the cmdlet help.

The cmdlet today is a straight fetch. Its own comment on CreateWorker says that it takes no filter and that only the host list is passed on, and WriteOutput hands whatever object it receives to WriteObject without looking at it. One policy per host therefore reaches the pipeline, whatever that policy says.

That is fine for a single host. It is less fine for the question people usually bring to a default policy, which is which hosts let traffic through when no rule applies. The help text describes the result as settings for incoming and outgoing traffic, so there are exactly two things worth asking about, and neither can be expressed in the call. A caller can pipe to Where-Object, but then has to know the member names of the result, and a mistyped name there normally just yields nothing, which in an audit looks like a clean bill of health.

I want two named parameters, AllowIncoming and AllowOutgoing, typed as nullable booleans. Three states matter: wanted true, wanted false, and not asked. A SwitchParameter would express true easily but makes "show me the hosts that block" awkward, since the caller would have to write the switch with an explicit false and I would have to tell that apart from an absent switch. With a nullable boolean, null is simply the field default and means that the direction is not considered. I give neither parameter a position, so positional calls bind as before.

The next question is where the test belongs. CreateWorker is one candidate: the wanted values could go into the worker's constructor. That changes the constructor of another class for no saving, because a policy has to be fetched before its settings can be judged. The worker calls GetVMHostFirewallDefaultPolicy on the management service with the host's Id, so every host costs its request either way. WriteOutput is where the cmdlet itself writes results, and a check there serves every connection with one piece of code. The comment on CreateWorker then has to change, since it would otherwise claim that no filter exists.

This does rely on WriteOutput being the route that results take to the pipeline, one policy per call. Its comment says that it gives workers a way to write output through the cmdlet, and it calls WriteObject without asking for enumeration, so that is probably right, but the surrounding framework still has to be checked on this point. If a whole list arrived in one call, a filtered run would stop with an error rather than drop results quietly, because a list has no such setting.

To read the settings I look the property up through PSObject instead of casting to the policy interface. WriteOutput takes a plain object, and PSObject.AsPSObject gives the same view whether the value is bare or already wrapped. A cast would be checked earlier by the compiler, which is a real advantage, but it would fail on a wrapped value. The names I look for are IncomingEnabled and OutgoingEnabled, kept as constants side by side. They still have to be checked against the policy type before this is merged, because the compiler cannot do it for a string.

For that reason a missing property must not count as a mismatch. If it did, a wrong name would turn every filtered call into an empty result, the very trap I want to spare the caller. An InvalidOperationException naming the property makes the fault obvious on first use. It can only occur when that direction is being filtered on, so an unfiltered call never gets near it.

A property that exists but holds null is a different case. The host has not reported the setting, so I cannot truthfully list it as allowing or as blocking. Such a policy matches neither true nor false, and it still appears when its direction is not asked about. A null object in place of a policy is treated the same way: it fails any active filter, while an unfiltered call still passes it to WriteObject as it does now.

Take two hosts, the first with incoming true and outgoing true, the second with incoming false and outgoing true. Under the present lines both policies are written, and there is no argument that alters this. With AllowIncoming set to true, the first compares true with true and is written, while the second compares false with true and is held back. With AllowIncoming false and AllowOutgoing true, only the second is written. With AllowOutgoing true alone, both are written, because the incoming direction is skipped as not asked.

With no filter given, both direction checks return true before touching the object, so WriteObject receives the same objects in the same sequence. The service method is also used by the host implementation to fill its own firewall policy field, and that path does not go through this cmdlet, so it is unaffected.

The help needs to follow. I add a description paragraph that names both parameters, and an example that pipes hosts in and asks for those allowing incoming traffic, since that is the likeliest use. Each parameter's own description states what leaving it out means and that an unreported setting matches neither value. Without that last remark, someone could add the true and false results together and wonder why a host is absent from both.

Tests should pin the combinations: no filter, each direction alone with true and with false, and both together where one matches and the other does not. Beyond those, I want a policy with a null setting checked against true, against false and with no filter, and an object lacking the property, which must throw when filtered and pass through when not. One test against a real policy object is worth having too, because it is the only kind that proves the two property names are right.

@@ -31,11 +31,17 @@
    /// <para type="synopsis">Gets the current settings for the default incoming traffic for a host firewall.</para>
    /// 
    /// <para type="description">The `Get-VMHostFirewallDefaultPolicy` cmdlet gets the current settings for the default incoming and outgoing traffic for a host's firewall. You can use other Set-VMHostFirewallDefaultPolicy cmdlets to change these setting.</para>
+   /// <para type="description">Use the AllowIncoming and AllowOutgoing parameters to get only the policies that have the given setting for one or both directions.</para>
    /// </summary>
    /// 
    /// <example>
    ///   <code>PS C:\> Get-VMHostFirewallDefaultPolicy -VMHost "Host"</code>
    ///   <para>This example retrieves the default firewall policy of host "Host".</para>
+   /// </example>
+   /// 
+   /// <example>
+   ///   <code>PS C:\> Get-VMHost | Get-VMHostFirewallDefaultPolicy -AllowIncoming $true</code>
+   ///   <para>This example retrieves only the default firewall policies that allow incoming traffic.</para>
    /// </example>
    /// 
    /// <example>
@@ -55,6 +61,15 @@
       private VMHost[] _vmHost = Framework.DefaultValue.DefaultVmHostValue.ArrayInstance;      
       private VIServer[] _server;
 
+      private const string IncomingPropertyName = "IncomingEnabled";
+      private const string OutgoingPropertyName = "OutgoingEnabled";
+
+      /// <summary>
+      /// Wanted settings for the two directions; null means the direction is not filtered on.
+      /// </summary>
+      private bool? _allowIncoming;
+      private bool? _allowOutgoing;
+
       #endregion
 
       #region Cmdlet Parameters
@@ -84,6 +99,26 @@
          get { return _server; }
          set { _server = value; }
       }
+
+      /// <summary>
+      /// <para type="description">Specifies the default setting for incoming traffic that a policy must have to be returned. If no value is passed, policies are returned regardless of this setting. A policy that does not report the setting matches neither $true nor $false.</para>
+      /// </summary>
+      [Parameter]
+      public bool? AllowIncoming
+      {
+         get { return _allowIncoming; }
+         set { _allowIncoming = value; }
+      }
+
+      /// <summary>
+      /// <para type="description">Specifies the default setting for outgoing traffic that a policy must have to be returned. If no value is passed, policies are returned regardless of this setting. A policy that does not report the setting matches neither $true nor $false.</para>
+      /// </summary>
+      [Parameter]
+      public bool? AllowOutgoing
+      {
+         get { return _allowOutgoing; }
+         set { _allowOutgoing = value; }
+      }
       #endregion
 
       #region BaseCmdlet methods
@@ -120,8 +155,8 @@
 
       #region ParallelConnectionExecutor methods
       /// <summary>
-      /// Called once for each connection; this cmdlet takes no filter, so only the host list is
-      /// passed on.
+      /// Called once for each connection; only the host list is passed on, because the filter is
+      /// applied to the retrieved policies in WriteOutput.
       /// </summary>
       public CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<SdkVIObjectCoreInterop> moList)
       {
@@ -130,11 +165,48 @@
 
       /// <summary>
       /// Gives workers a way to write output through the cmdlet, since the worker runs on its own
-      /// thread.
+      /// thread. Policies that do not match the filter are left out.
       /// </summary>
       public void WriteOutput(object obj)
       {
-         WriteObject(obj);
+         if (MatchesFilter(obj))
+         {
+            WriteObject(obj);
+         }
+      }
+      #endregion
+
+      #region Filter methods
+      private bool MatchesFilter(object policy)
+      {
+         return MatchesDirection(policy, IncomingPropertyName, _allowIncoming)
+            && MatchesDirection(policy, OutgoingPropertyName, _allowOutgoing);
+      }
+
+      /// <summary>
+      /// A setting that is not reported (null) matches neither true nor false.
+      /// </summary>
+      private static bool MatchesDirection(object policy, string propertyName, bool? expected)
+      {
+         if (!expected.HasValue)
+         {
+            return true;
+         }
+
+         if (policy == null)
+         {
+            return false;
+         }
+
+         PSPropertyInfo property = PSObject.AsPSObject(policy).Properties[propertyName];
+         if (property == null)
+         {
+            // An empty result would look like "no such hosts", so fail instead.
+            throw new InvalidOperationException("The firewall default policy has no property named " + propertyName);
+         }
+
+         object actual = property.Value;
+         return actual is bool && (bool)actual == expected.Value;
       }
       #endregion
    }
